The pie chart misbehaves when some values are zero or negative. Negative values are subtracted from the total, so the positive slices together sweep more than a full circle and paint over each other. The negative value itself sweeps backwards, and the labels show shares above 100% or below zero. Zero values draw no slice but still get a border line and a "0%" label on a neighbour's edge. Only positive values should divide up the circle. Zero and negative values should draw nothing on the pie, and should still appear in the legend with their real value and a 0% share.

Today `GetGraphics` takes the total from `Chartslists.GetSum()`, which probably adds every value as it is, negatives included. From that it derives `d` (degrees per unit) and `percent` (percent per unit). Each value is then drawn with a sweep of `cv.Value * d`, and `startAngle` advances by the same amount. Nothing separates values that can form a slice from values that cannot.

Take 50, 50 and -50. The sum is 50, so `d` is 7.2 and `percent` is 2. The first slice sweeps 360 degrees and fills the whole disc. The second starts at 360 and fills it again. The third starts at 720 with a sweep of -360 and paints the disc once more, counterclockwise. The user sees one colour, and the labels read 100%, 100% and -100%. The label angles passed to `GetTextPosition` are 180, 540 and 540. Anything at or beyond 360 falls outside every quadrant test there, so those labels inherit the alignment of whichever label came before. With 1, 1 and -2 the sum is 0, so `d` and `percent` are both 0 and the disc stays blank, even though two equal positive values are present. Zero values cause a smaller defect: `FillPie` with a zero sweep paints nothing, but `DrawPie` probably still strokes a radius, and the in and out labels are drawn at the shared edge and overlap the next slice's text.

The cause is that a pie only has meaning for positive parts. I want the total to be the sum of positive values only, and each value's share of the pie to be its value when positive and 0 otherwise. That share, not `cv.Value`, drives the sweep, the label angle, the percentage text and the advance of `startAngle`. I compute the sum with a short loop over `Chartslists` instead of calling `GetSum()`. The helper is shared with the other chart types, whose axes legitimately need signed totals, so changing it would be wrong. I considered taking the absolute value of negatives instead. But that would present a loss as a visible slice the same size as a gain, which misreads the data. Treating non-positive values as taking no part of the whole is the honest reading.

With the share defined, slice drawing is guarded by `share > 0`: both `FillPie` and the optional `DrawPie` border, plus the in and out labels. That removes the stray radius and the stacked "0%" text for zeros and negatives. The legend still lists every value, because it is the only place a user can see that a value exists and what it is. Its text keeps `Math.Round(cv.Value, 2)` for the value part and uses the share for the percent part, so a negative value reads as its real amount with 0%. Colours still advance with `i` for every value, so a value keeps the same colour whether or not it is positive. This matters most for the legend swatches.

After the change, 50, 50 and -50 give a sum of 100, `d` of 3.6 and `percent` of 1. The two positive slices sweep 180 degrees each, the third draws nothing on the pie, and the legend reads 50%, 50% and 0%. The out-label angles become 90 and 270, both inside the quadrant ranges. For 1, 1 and -2 the sum becomes 2 and the disc is split into two halves at 50% each. Data with only positive values is unaffected: the sample values 52, 35, 68 and 80 still total 235, and 52 still spans about 79.66 degrees and shows 22.13%.

Edge cases follow from the existing guards. If no value is positive, the sum is 0, so `d` and `percent` stay 0, every share is 0, nothing is drawn on the pie, and the legend shows each value with 0%. Since the sum then includes only positive values, the sum is never negative and `d` never flips the direction of the slices. The comment describing the zero-sum case needs to say that it now also covers lists without positive values. The second loop reuses the name `cv`, so my summing loop uses a different variable name to keep the code easy to read.

A test should render 50, 50 and -50 with `OutTextStyle` set to None. It should check that a pixel inside the right half of the disc has the first colour and a pixel inside the left half has the second. A second test should confirm that 1, 1 and -2 no longer leave the disc in the background colour. Existing cases with all-positive data, such as four equal values, should keep passing unchanged.

@@ -460,12 +460,21 @@
             {
                 ListColors = GetColors(Colors);
             }
-            double sum = Chartslists.GetSum();
+            // Only positive values take part of the pie. Zero and negative values get no sweep
+            // and no share, so the positive slices still close the circle at 360 degrees.
+            double sum = 0.00;
+            foreach (ChartsValue item in Chartslists)
+            {
+                if (item.Value > 0)
+                {
+                    sum = sum + item.Value;
+                }
+            }
 
             // d is degrees per unit and percent is percent per unit. With the sample values 52,
             // 35, 68 and 80 the sum is 235, so 52 spans about 79.66 degrees and shows 22.13%. A
-            // zero sum makes both factors 0, giving every slice zero sweep instead of dividing by
-            // zero.
+            // zero sum, which also covers a list with no positive values, makes both factors 0,
+            // giving every slice zero sweep instead of dividing by zero.
             double d = sum != 0 ? 360.00 / sum : 0;
             double percent = sum != 0 ? 100.00 / sum : 0;
         
@@ -516,22 +525,29 @@
                 col = ListColors[j];
                 sb.Color = col;
 
-                // GDI+ measures angles clockwise from three o'clock, so subtracting 90 starts the
-                // first slice at twelve o'clock.
-                g.FillPie(sb, rec, (float)(startAngle - 90), (float)(cv.Value * d));
-                if (SetChartsBorder)
-                {
-                    p.Color = ChartsBorderColor;
-                    g.DrawPie(p, rec, (float)(startAngle - 90), (float)(cv.Value * d));
-                }
-                string inString = GetStringInfo(cv.Column.Title, Math.Round(cv.Value,2).ToString(), Math.Round(cv.Value * percent,2).ToString() + "%", InTextStyle);
-                string outString = GetStringInfo(cv.Column.Title, Math.Round(cv.Value, 2).ToString(), Math.Round(cv.Value * percent, 2).ToString() + "%", OutTextStyle);
-                if (!string.IsNullOrEmpty(inString) && inString.Trim() != "")
+                // Share of the pie for this value. Zero and negative values count as 0, so they
+                // draw no slice or pie label but keep their colour and legend entry.
+                double share = cv.Value > 0 ? cv.Value : 0;
+
+                if (share > 0)
+                {
+                    // GDI+ measures angles clockwise from three o'clock, so subtracting 90 starts the
+                    // first slice at twelve o'clock.
+                    g.FillPie(sb, rec, (float)(startAngle - 90), (float)(share * d));
+                    if (SetChartsBorder)
+                    {
+                        p.Color = ChartsBorderColor;
+                        g.DrawPie(p, rec, (float)(startAngle - 90), (float)(share * d));
+                    }
+                }
+                string inString = GetStringInfo(cv.Column.Title, Math.Round(cv.Value,2).ToString(), Math.Round(share * percent,2).ToString() + "%", InTextStyle);
+                string outString = GetStringInfo(cv.Column.Title, Math.Round(cv.Value, 2).ToString(), Math.Round(share * percent, 2).ToString() + "%", OutTextStyle);
+                if (share > 0 && !string.IsNullOrEmpty(inString) && inString.Trim() != "")
                 {
                     // Middle of the slice in degrees clockwise from the top. This is the frame
                     // GetTextPosition expects, so the 90 degree shift used for FillPie is left
                     // out.
-                    double angle1 = startAngle + cv.Value / 2 * d;
+                    double angle1 = startAngle + share / 2 * d;
                     // Inner text sits a fifth of the diameter from the centre. Diameter / 5 is
                     // integer division, so 251 gives 50.
                     double radius1 = Diameter / 5;
@@ -539,9 +555,9 @@
                     g.DrawString(inString, InTextFont, new SolidBrush(InTextColor), pf1, sf);
                 }
 
-                if (!string.IsNullOrEmpty(outString) && outString.Trim() != "")
-                {
-                    double angle1 = startAngle + cv.Value / 2 * d;
+                if (share > 0 && !string.IsNullOrEmpty(outString) && outString.Trim() != "")
+                {
+                    double angle1 = startAngle + share / 2 * d;
                     // Outer text is anchored on the rim and aligned outward by GetTextPosition, so
                     // it lies outside the pie.
                     double radius1 = Diameter / 2;
@@ -568,7 +584,7 @@
                         W = CutlineWidth;
                         // H ends as the bottom of the latest entry plus 15, measured from Y.
                         H = cutlineY - Y + CutlineHeight + 15;
-                        string infotext = GetStringInfo(cv.Column.Title, Math.Round(cv.Value, 2).ToString(), Math.Round(cv.Value * percent, 2).ToString() + "%", CutlineTextStyle);
+                        string infotext = GetStringInfo(cv.Column.Title, Math.Round(cv.Value, 2).ToString(), Math.Round(share * percent, 2).ToString() + "%", CutlineTextStyle);
                         if (!string.IsNullOrEmpty(infotext) && infotext.Trim() != "")
                         {
                             int w2 = GetCharacterWidth(infotext, CutlineInfoTextFont.Size) + CutlineRight + CutlineWidth;
@@ -593,7 +609,7 @@
                             g.DrawRectangle(cutlinePen, rec2);
                         }
 
-                        string infotext = GetStringInfo(cv.Column.Title, Math.Round(cv.Value, 2).ToString(), Math.Round(cv.Value * percent, 2).ToString() + "%", CutlineTextStyle);
+                        string infotext = GetStringInfo(cv.Column.Title, Math.Round(cv.Value, 2).ToString(), Math.Round(share * percent, 2).ToString() + "%", CutlineTextStyle);
                         if (!string.IsNullOrEmpty(infotext) && infotext.Trim() != "")
                         {
                             g.DrawString(infotext, CutlineInfoTextFont, new SolidBrush(CutlineInfoTextColor), cutlineX + CutlineRight + CutlineWidth, Y);
@@ -606,7 +622,7 @@
                     }
                 }
 
-                startAngle = startAngle + cv.Value * d;
+                startAngle = startAngle + share * d;
                 i++;
 
 
